A sprite registered for a card image stays tied to that image until it is destroyed. A sprite reused for another card can therefore be given the old card's picture when that one finishes loading, and the old card keeps its place in the shared texture. Callers need a way to withdraw a living sprite from an image, including from a load still waiting.

Entry gives a sprite the shared material and records it under an image name, and nothing undoes that record while the sprite lives. The pruning step only drops names whose sprites are all destroyed, so a living sprite holds its name for as long as it exists, and the area behind it for as long as it is active. That suits sprites that are created and destroyed with their card, but not sprites that are reused. The unit edit scroll list switches updates off while it scrolls, so loads can wait there for a while, and its rows are probably recycled, though that still has to be checked.

Take a sprite registered under A, with A still waiting to load, and then registered under B, which already has its area. Today the sprite remains among A's waiting sprites, so when A is copied in, the last step sets A's UVs on it and the row shows the wrong card. With the new call the owner releases the sprite from A before registering it under B. If it was A's only sprite, A's list goes from one entry to none, the waiting load is cancelled, and nothing overwrites B's UVs. If A has a second sprite, the list goes from two entries to one, the load stays queued, and only the released sprite is taken out of it.

I considered having Entry silently move a sprite from its previous name. That would change what existing callers get, and it would need a search through every name's list, because the records are kept per name. An explicit Release that takes the same name and sprite as Entry needs one lookup, leaves current callers alone, and also covers a sprite that is withdrawn without getting a new image.

Release does not free the area itself. The existing pruning already decides whether a dropped name's area goes at once or is deferred, and a second path could hand out space too early. An empty list has no live sprite, so the name falls to that step on its next run. The waiting load is different: once no sprite is left there is no reason to read the image at all, so I cancel it immediately through removeWorkList. The released sprite keeps its material and UVs, which means it may show another card once the area is reused. The method comment has to warn the caller to re-register or hide it. The comments that describe pruning purely in terms of destroyed sprites also need to speak of live ones.

A name that is not registered is ignored. The same sprite may sit in a list more than once, so every occurrence has to go, otherwise one release would leave it half registered. Tests should pin down the A and B case above, a shared name where the other sprite still gets its UVs, a double registration undone by one release, and a release followed by a fresh registration under the same name before the next pruning, which should simply queue the image again.

@@ -1,8 +1,8 @@
 /*
  * Packs card illustrations into one shared runtime texture, 1024 or 2048 pixels square, drawn with
  * one material. Entry gives a sprite that material and records it under an image name. Update,
- * paced by a frame-rate check, runs three steps in order. First it prunes names whose sprites are
- * all destroyed. Next it queues names that have active sprites but no area. Last it loads at most
+ * paced by a frame-rate check, runs three steps in order. First it prunes names with no live
+ * sprites left. Next it queues names that have active sprites but no area. Last it loads at most
  * one queued image, copies its pixels into the area from createRect and sets UVs on the waiting
  * sprites. Areas of dropped names are freed at once or deferred through m_StoreNameList, depending
  * on whether the previous load succeeded.
@@ -27,8 +27,8 @@
 	/// </summary>
 	private Dictionary<string, Rect> m_NameRectDictionary = new Dictionary<string, Rect>();
 	/// <summary>
-	/// Sprites registered per name. cleanupDictionary removes names left with only destroyed
-	/// sprites.
+	/// Sprites registered per name. Entry adds a sprite and Release takes it out.
+	/// cleanupDictionary removes names left with no live sprites.
 	/// </summary>
 	private Dictionary<string, List<SpriteRoot>> m_NameSpriteListDictionary = new Dictionary<string, List<SpriteRoot>>();
 	private Texture2D m_Texture = null;
@@ -500,6 +500,40 @@
 	}
   
 	/// <summary>
+	/// スプライトの登録を解除する（Entry と同じ名前を渡す）
+	/// The sprite keeps its material and UVs. The area may be reused for another image later, so
+	/// the caller should register the sprite again or hide it.
+	/// </summary>
+	public void Release(string name, SpriteRoot sprite)
+	{
+		// 辞書になかったら、何もしない
+
+		List<SpriteRoot> spriteRootList;
+		if (!m_NameSpriteListDictionary.TryGetValue(name, out spriteRootList))
+		{
+			return;
+		}
+
+		// The same sprite may have been registered more than once.
+		spriteRootList.RemoveAll(s => s == sprite);
+
+		if (spriteRootList.Count == 0)
+		{
+			// No sprite needs the image, so a waiting load is cancelled. The empty name itself is
+			// left to cleanupDictionary.
+			removeWorkList(name);
+			return;
+		}
+
+		// 他のスプライトが残っているので、ワークからはこのスプライトだけ外す
+		Work work = m_WorkList.Find(w => w.Name == name);
+		if (work != null)
+		{
+			work.SpriteList.RemoveAll(s => s == sprite);
+		}
+	}
+
+	/// <summary>
 	/// スプライトにUVをセットする
 	/// </summary>
 	private void setUVs(SpriteRoot sprite, Rect rect)
